The armour master record holds base values and per-level growth values, but nothing in it says how to combine them. Each consumer has to work out the arithmetic itself. The comment on the record also describes every growth value as an increase, which is wrong for the burst gauge, where levelling reduces the amount.

We want to ask an armour record directly for its combat power, resistances, range, reload, power, life and burst gauge figures at a given level. Level 1, or anything lower, gives the base value. Fractions must survive, no maximum level is enforced, and the comment should state the real rule. Existing fields and asset data stay as they are.

The armour record is a serializable bag of public fields in which most combat figures come as a pair: a base value and a growth value such as life and life_lvup. The only statement of how the two combine is the summary comment, which says that fields ending in _lvup or levelup are the increase applied per level to the value on the line above. That leaves out which level counts as the base, and it does not cover lv_combatpower, whose name has neither ending although it plays the same role for combatpower.

The gap matters because consumers already fill it on their own. BCR_UserData_Armour computes life and combat power from the level minus one, while BCR_TPS_ActorBuilder multiplies burstguage_levelup by a variable called lv and subtracts the result from burstguage. That second expression contradicts the comment outright: the gauge shrinks with level. Someone who trusts the comment and writes a new screen would add where the game subtracts.

So I want the rule to live beside the data, as one method per figure that takes a level and returns the value at that level. The counting of steps goes into a single private helper, so the decision that level 1 means zero steps is made once. I considered correcting only the comment, but that still leaves every reader of the record to redo the multiplication. A generic method taking a base and a growth value would be shorter, but it would let a caller pair the wrong fields and would not know that the burst gauge runs the other way. Named methods remove both mistakes.

Take life as an example, with a base of 100 and life_lvup of 12. Today the record offers just those two numbers, and a caller who multiplies by the level itself gets 160 at level 5, while one who counts from level 1 gets 148. With the new method, level 5 has four steps and the answer is 148, which agrees with the level-minus-one formula already used for life. For the burst gauge, take burstguage at 1000 and burstguage_levelup at 20. Following the present comment at level 6 gives 1100; the new method takes five steps off and returns 900.

Fractions need care. power_lvup, other_resist_value_levelup and burstguage_auto_lvup are floats, so rounding inside the record would throw away growth that a caller may still want to scale. A power of 50 with power_lvup of 1.5 is 54.5 at level 4, and I return exactly that as a float. Combat power, the plain resistance, life and the burst gauge come back as int. Whoever displays or applies power decides how to round it, which is the freedom they have today.

The bounds are deliberately uneven. A level of 0 or below would produce a negative step count and push the result to the wrong side of the base, so the helper floors the count at zero and such input reads as level 1. At the top I apply no limit. The record has lv_over_cash and lv_over_id, so going past a level limit is a notion the data knows about, and silently capping here could hide a figure that a caller asks for on purpose. I also leave the burst gauge without a floor: a growth value large enough to take it to zero or below is a data mistake that the subtraction should not disguise.

The change has to be safe for existing assets. Unity serializes the public fields of this class and ignores methods, so as long as no field is renamed, retyped or moved, stored armour data loads as before. Code that reads the fields directly also keeps compiling and gets the same numbers. The summary comment has to change in the same step, because it is the false statement about the burst gauge that makes the methods necessary; it should name lv_combatpower, say that level 1 is the base, and point to the methods.

I am not moving the existing callers over here. The life and combat power formulas would give the same result for levels from 1 up, but the burst calculation depends on whether lv in the actor builder is already counted from zero. It probably is, and that still has to be checked before it is handed to a method expecting a level that starts at 1. I also take reload_lvup as something to add, as the comment says, and its sign in the data should be confirmed when a caller adopts it.

A test can build a record in memory, set a few fields and need no asset. It should pin down that levels 1, 0 and negative ones all return the base, that level 2 differs by exactly one growth value, that the burst gauge falls while the automatic charge rises, and that a fractional power growth is not truncated.

@@ -24,8 +24,10 @@
 	public int[] personal_Chara;		// 固有キャラ
 
 	/// <summary>
-	/// Fields ending in _lvup or levelup are the increase applied per level to the base value on
-	/// the line above them.
+	/// Fields ending in _lvup or levelup, and lv_combatpower, are the change applied per level to
+	/// the base value on the line above them. Level 1 is the base value itself.
+	/// The change is added, except for burstguage_levelup, which is subtracted from burstguage.
+	/// Use the Get methods that take a level to read a value at that level.
 	/// </summary>
 	public int combatpower;				// 戦闘力　
 	public int lv_combatpower;			// 戦闘力レベルアップ値
@@ -39,6 +41,17 @@
 	public int lv_over_cash;			// レベルオーバーに必要な石灰
 	public int lv_over_id;				// リミットオーバー後のid
 
+	// レベルアップ回数 (レベル1以下は0回)
+	private static int GetLevelUpCount( int level )
+	{
+		return Mathf.Max( level - 1, 0 );
+	}
+	// 指定レベルの戦闘力
+	public int GetCombatPower( int level )
+	{
+		return combatpower + ( lv_combatpower * GetLevelUpCount( level ) );
+	}
+
 	public int[] resist_attribute;			// 耐性装備
 	public int resist_value;			// 耐性値
 	public int resist_value_levelup;	// 耐性
@@ -47,6 +60,16 @@
 	public float other_resist_value_levelup; // 耐性 無属性を無属性以外の属性で下げる
 	public int[] weak_attribute;			// 脆弱装備
 	public int weak_value;				// 脆弱
+
+	// 指定レベルの耐性値
+	public int GetResistValue( int level )
+	{
+		return resist_value + ( resist_value_levelup * GetLevelUpCount( level ) );
+	}
+	public float GetOtherResistValue( int level )
+	{
+		return other_resist_value + ( other_resist_value_levelup * GetLevelUpCount( level ) );
+	}
 
 	public float range;					// レンジ(射程)
 	public float range_lvup;
@@ -58,11 +81,40 @@
 	public int life;					// 耐久力
 	public int life_lvup;
 
+	// 指定レベルの性能値 (端数の丸めは呼び出し側で行う)
+	public float GetRange( int level )
+	{
+		return range + ( range_lvup * GetLevelUpCount( level ) );
+	}
+	public float GetReload( int level )
+	{
+		return reload + ( reload_lvup * GetLevelUpCount( level ) );
+	}
+	public float GetPower( int level )
+	{
+		return power + ( power_lvup * GetLevelUpCount( level ) );
+	}
+	public int GetLife( int level )
+	{
+		return life + ( life_lvup * GetLevelUpCount( level ) );
+	}
+
 	public int burst_id;				// バーストID
 	public int burstguage;				// バーストゲージ量
 	public int burstguage_levelup;		// バーストゲージレベルアップボーナス
 	public int burstguage_auto;			// バーストゲージ自動溜まる量
 	public float burstguage_auto_lvup;	// バーストゲージ自動溜まる量レベルアップボーナス
+
+	// 指定レベルのバーストゲージ量 (レベルアップで減少する)
+	public int GetBurstGuage( int level )
+	{
+		return burstguage - ( burstguage_levelup * GetLevelUpCount( level ) );
+	}
+	// 指定レベルのバーストゲージ自動溜まる量
+	public float GetBurstGuageAuto( int level )
+	{
+		return burstguage_auto + ( burstguage_auto_lvup * GetLevelUpCount( level ) );
+	}
 
 	//コンストラクタ
 	public BCR_List_Armour()
